Cleaning up after a temporary file takes two separate calls, one to remove the file and one to release its path, and the second is easy to forget. Let callers ask for both in one step and still get the removal result. Existing calls must behave as before.

RemoveFile takes a CASPathName and hands back the native result code, or 0 when the call throws. Letting go of the path is a separate job, done by ReleasePath through its own native call. A caller finished with a temporary file therefore has to make both calls. If the code between them returns early or throws, the path probably stays held on the native side. Nothing in the comment on RemoveFile warns that the path is left alone.

I want an overload of RemoveFile with a bool releasePath. It calls the existing one-argument method and, when asked, calls ReleasePath from a finally block. An optional parameter on the existing method would be shorter, but a separate overload leaves that signature exactly as it is. I use finally because OnException probably only reports, but if it rethrows, the path should still be released.

The release does not depend on the result code. Only releasing on success looks tempting, but 0 is also what a thrown call yields, so the code is a poor signal for that decision. A caller who wants to retry a failed removal passes false, or keeps using the one-argument form. After a release the wrapper must not be used again, and calling ReleasePath on it would release it twice, so both comments should say so. Whether CASPathName also releases its handle during its own cleanup still has to be checked; that question already applies to ReleasePath today.

Suppose the native removal returns 5 for some path. Today RemoveFile(path) gives 5 and the path waits for a separate ReleasePath. With the overload, RemoveFile(path, true) gives 5 with the path already released, and RemoveFile(path, false) gives 5 and releases nothing. A test should pin down those two cases, plus a removal that throws, where the release must still be attempted exactly once.

@@ -86,7 +86,8 @@
         static extern void CASFileSys_ReleasePath(IntPtr pFileSys, IntPtr pPath);
 
         /// <summary>
-        /// pPath must not be null, because its handle is read directly.
+        /// pPath must not be null, because its handle is read directly. Do not call this for a
+        /// path that RemoveFile was already asked to release.
         /// </summary>
         public void ReleasePath(CASPathName pPath)
         {
@@ -107,7 +108,27 @@
         static extern Int32 CASFileSys_RemoveFile(IntPtr pFileSys, IntPtr pPath);
 
         /// <summary>
-        /// Returns the native result code, or 0 when the call throws.
+        /// Removes the file and, when releasePath is true, releases pPath afterwards, whatever
+        /// the result of the removal. pPath must not be used again once it is released.
+        /// Returns the same value as RemoveFile(pPath).
+        /// </summary>
+        public Int32 RemoveFile(CASPathName pPath, bool releasePath)
+        {
+            try
+            {
+                return RemoveFile(pPath);
+            }
+            finally
+            {
+                if (releasePath)
+                {
+                    ReleasePath(pPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the native result code, or 0 when the call throws. Does not release pPath.
         /// </summary>
         public Int32 RemoveFile(CASPathName pPath)
         {
